The stroke colour and width of an annotation overlay are fixed when the view is constructed. A user who draws an arrow and then picks another colour or thickness cannot have it applied to that arrow. The host has to build a new overlay and move the shape across.

Let callers change the stroke colour and width on an existing EditableImageViewShape through a SetStroke(color, width) call. The current shape must survive the change. A change arriving while a finger is still down must not disturb the gesture, and should show once the touch ends. Views that never change their stroke must behave as today.

The stroke lives in two readonly fields, strokeColor and strokeWidth, so nothing can alter them once the constructor has run. They reach the screen only as arguments to BaseShapeDrawer.Create, which means the drawer takes its stroke at creation. Making the fields writable is necessary but not enough: a drawer that already exists would probably go on painting with the values it was given.

One route would be to push the new values into the live drawer. I see no stroke setter used on BaseShapeDrawer here, and adding one would mean changing that class and probably each of its subclasses. The view already has a way to obtain a correctly configured drawer, which is SetEditMode, so I prefer to build a replacement with the current mode and put the shape back on it. That keeps the whole feature inside this view and leaves the Create call exactly as it is.

The catch is that a replacement drawer starts empty. The header says that changing the mode replaces the drawer, and calling SetEditMode alone to refresh the stroke would lose the annotation. So the rebuild reads Shape first, calls SetEditMode with the current mode, and then assigns the saved shape to the new drawer directly. I go to the drawer rather than through the view's Shape property because the drawer has just been created for the right mode and a second replacement would be wasted work. The shape is carried over only when ShouldDraw is set and the shape is not null; before anything has been drawn there is nothing worth restoring, and the next drawer simply starts with the new stroke.

Timing matters more than the swap itself. Between TouchStart and TouchUp the drawer holds state about the gesture, and the comment in TouchUp says the view relies on that preserved state instead of the point it receives. Replacing the drawer mid-drag would hand the remaining moves to an object that never saw the start. SetStroke therefore stores the new values at once but, while a touch is in progress, only marks the stroke as pending. TouchUp lets the old drawer finish first and then rebuilds, so the shape carried over is the finished one.

I mark the touch as in progress at the top of TouchStart, outside the allowDrawing || forceAllow check. PreviousPoint is deliberately updated there even when drawing is blocked, so that a later forced move measures from the right place, and such a move is a live gesture too. Since TouchUp takes no force argument and always runs to the end, it is the natural place to clear the flag. If a host drops a cancelled touch without calling TouchUp, the pending stroke waits for the next one; whether any host does that still has to be checked.

SetEditMode also clears the pending flag. Any drawer it creates already receives the latest strokeColor and strokeWidth, so if the mode changes during a touch after SetStroke, a second rebuild at TouchUp would achieve nothing and would needlessly discard the new drawer's state.

Take a view constructed with red and width 4, holding a finished arrow. Today there is no call that turns it blue at width 8, and calling SetEditMode for the same mode yields a fresh drawer that is still red at 4 and without the arrow. With the new method, SetStroke(Color.Blue, 8) creates a drawer with blue and 8, gives it the same arrow, and invalidates the view. If the same call comes between TouchStart and TouchUp, the arrow stays red at 4 during the drag and is redrawn blue at 8 after release.

Tests should pin down that Shape returns the same instance after an idle stroke change, that a change during a touch leaves the drawer alone until TouchUp, that a call before any drawing does not turn ShouldDraw on, and that unforced touches after TouchUp remain blocked even when the stroke has changed. The width goes to the drawer in the same unit the constructor argument uses, with no conversion, so callers can pass the values they pass today.

@@ -3,7 +3,8 @@
  * hit-testing and the geometry of each touch to a BaseShapeDrawer picked by edit mode. Touches
  * come in as Xamarin.Forms points through TouchStart, TouchMove and TouchUp. After TouchUp,
  * further starts and moves are ignored unless forceAllow is passed. Changing the mode, or
- * assigning Shape, replaces the drawer with a new one.
+ * assigning Shape, replaces the drawer with a new one. Changing the stroke replaces it too, but
+ * keeps the current shape, and waits for TouchUp if a touch is in progress.
  */
 using System;
 using Android.Content;
@@ -63,8 +64,17 @@
         /// has anything to draw.
         /// </summary>
         bool ShouldDraw;
-        private readonly Android.Graphics.Color strokeColor;
-        private readonly float strokeWidth;
+        private Android.Graphics.Color strokeColor;
+        private float strokeWidth;
+        /// <summary>
+        /// True from TouchStart until TouchUp, even when drawing is blocked, because forced moves
+        /// may still follow.
+        /// </summary>
+        private bool touchInProgress;
+        /// <summary>
+        /// True when the stroke changed during a touch and the drawer does not use it yet.
+        /// </summary>
+        private bool strokePending;
 
         public EditableImageViewShape(Context context, Func<
             Xamarin.Forms.Point, Xamarin.Forms.Point> globalToLocal,
@@ -104,6 +114,38 @@
             shapeDrawer = BaseShapeDrawer.Create(mode, touchSlop, fontSize, strokeColor, strokeWidth);
             shapeDrawer.GlobalToLocal = GlobalToLocal;
             shapeDrawer.LocalToGlobal = LocalToGlobal;
+            // The new drawer was created with the latest stroke.
+            strokePending = false;
+        }
+
+        /// <summary>
+        /// Changes the stroke of the current shape and of shapes drawn later. During a touch the
+        /// change becomes visible after TouchUp.
+        /// </summary>
+        public void SetStroke(Android.Graphics.Color strokeColor, float strokeWidth)
+        {
+            this.strokeColor = strokeColor;
+            this.strokeWidth = strokeWidth;
+
+            if (touchInProgress)
+            {
+                strokePending = true;
+                return;
+            }
+
+            ApplyStroke();
+            Invalidate();
+        }
+
+        private void ApplyStroke()
+        {
+            // SetEditMode drops the shape together with the old drawer, so carry it over.
+            var shape = Shape;
+            SetEditMode(mode);
+            if (ShouldDraw && shape != null)
+            {
+                shapeDrawer.Shape = shape;
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -122,6 +164,7 @@
         /// <param name="point">Point relative to Device window</param>
         public bool TouchStart(Xamarin.Forms.Point globalPoint, bool forceAllow = false)
         {
+            touchInProgress = true;
             PreviousPoint = globalPoint;
             // PreviousPoint is updated even when drawing is blocked, so a forced move still
             // measures from the latest start.
@@ -152,6 +195,11 @@
             // Drawing stays blocked after this. Later touches need forceAllow, or a new Shape
             // assignment, to draw again.
             shapeDrawer.TouchUp();
+            touchInProgress = false;
+            if (strokePending)
+            {
+                ApplyStroke();
+            }
             // `point` is not used here, we rely on preserved state in BaseShapeDrawer
             allowDrawing = false;
             Invalidate();
